When a missing child is written to, `JSONLazyCreator` builds a `JSONArray` and hands writes to it, but the lazy node itself stays a hollow front. Asking it for `Count`, enumerating `Childs`, calling either `Remove`, printing it with a prefix, or serializing it still behaves like an empty base node, even though it now holds data. Code that keeps the reference it got from the indexer gets a different answer than code that reads the array through the parent. Once the array exists, the lazy node should answer these calls exactly as that array does. Before that, it should stay empty and create nothing.

`JSONLazyCreator` stands in for a child that does not exist yet. Its `Create` method builds a `JSONArray` the first time anything is written, adds that array to `m_Node` under an empty key, and keeps it in `m_Created`. The two indexers and `Add` already use that field. Reads check `m_Created` and fall through to the real array, and writes go through `Create()`. Everything else the class inherits comes straight from `JSONNode`. `Count` returns 0, `Childs` yields nothing, `Remove(int)` returns null, `Remove(JSONNode)` hands its argument back, `ToString(string)` falls back to `ToString()`, and `Serialize` writes nothing. Those defaults suit a node that really has no children. After `Create` has run, this node does have children.

Here is a concrete case. A caller reads a missing element from an array and gets a lazy node, as `JSONArray` does when it returns `new JSONLazyCreator(this)`. The caller then calls `lazy.Add("", x)`. `Create` makes the array, attaches it to the parent, and the array probably appends `x`. With the present lines, `lazy.Count` still gives 0 and `lazy.Childs` yields nothing. `lazy.Remove(0)` gives null and leaves `x` where it is. `lazy.ToString("  ")` ignores the prefix and gives the compact text from `m_Created.ToString()`. With the new lines, `Count` gives 1 and `Childs` yields `x`. `Remove(0)` goes to the array's own `Remove` and returns what that returns. `ToString("  ")` gives the array's prefixed output. `Serialize` writes what the array itself would write.

The fix follows the pattern the class already uses for reads. Each of these members checks `m_Created`. If the array exists, the call goes to the array. If not, the member keeps the base result: 0, an empty sequence, null, the node passed in, an empty string, or no output at all. None of the new members calls `Create()`, and I want it that way. Counting, enumerating, printing or serializing a child that was never written must not plant an empty array in the parent as a side effect. Removing from something that does not exist must not create it either.

One alternative the code suggests is to have these members call `Create()` the way the setters do. That would make a plain read such as `Count` mutate the parent, so I reject it. Another alternative is to replace the lazy node inside the parent. That is not possible from here, because the creator only knows `m_Node` and has no slot to write back into. Forwarding on the existing field is the smallest change that matches what the node already does.

For `Childs` I use an iterator. It yields nothing when `m_Created` is null and otherwise yields each node from `m_Created.Childs`. Because the check runs when enumeration starts, a sequence taken before the first write and enumerated afterwards sees the array. That is consistent with the indexers, which also look at `m_Created` at call time. `JSONArray` probably overrides `Childs` itself. If it does not, the forwarded result is still empty, which is no worse than today.

`ToString(string)` forwards to the array's prefixed overload and returns "" before creation. That is the same text the base fallback yields today through the existing `ToString()` override. `Serialize` before creation writes nothing, as now. After creation it produces exactly the bytes `JSONArray.Serialize` produces for the same array, so no stored format changes. The lazy node now writes those bytes itself instead of writing none.

The class comment has to grow a sentence. It should say that once the array exists these calls go to it, and that until then the node reads as empty without creating anything. Nothing else in the file changes. The constructor, `Create`, the indexers, `Add` and `ToString()` keep their behaviour, and the lazy node is still a `JSONLazyCreator`, so a type check on it still passes.

Tests should cover both states. Before any write, `Count` is 0, `Childs` is empty, `Remove(0)` is null, and `Serialize` leaves the stream empty. After those calls the parent should still have no new child, since `Count` and `Serialize` must not create anything. After one `Add`, `Count` on the lazy node should equal `Count` on the created array, reached through the parent. `ToString` with a prefix on the lazy node should equal the array's own prefixed text. The bytes from `Serialize` should match the array's.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Stands for a child that does not exist yet. The first value written into it makes a new
     /// JSONArray holding that value and adds the array to the node it came from; later writes go
-    /// into the same array.
+    /// into the same array. Once the array exists, counting, enumerating, removing, printing and
+    /// serializing go to it as well; before that the node reads as empty and creates nothing.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
@@ -99,14 +100,51 @@
             set { Create()[aKey] = value; }
         }
 
+        public override int Count
+        {
+            get { return m_Created != null ? m_Created.Count : 0; }
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             Create().Add(aKey, aItem);
+        }
+
+        public override JSONNode Remove(int aIndex)
+        {
+            return m_Created != null ? m_Created.Remove(aIndex) : null;
+        }
+
+        public override JSONNode Remove(JSONNode aNode)
+        {
+            return m_Created != null ? m_Created.Remove(aNode) : aNode;
+        }
+
+        public override IEnumerable<JSONNode> Childs
+        {
+            get
+            {
+                if (m_Created == null)
+                    yield break;
+                foreach (JSONNode N in m_Created.Childs)
+                    yield return N;
+            }
         }
 
         public override string ToString()
         {
             return m_Created != null ? m_Created.ToString() : "";
         }
+
+        public override string ToString(string aPrefix)
+        {
+            return m_Created != null ? m_Created.ToString(aPrefix) : "";
+        }
+
+        public override void Serialize(BinaryWriter aWriter)
+        {
+            if (m_Created != null)
+                m_Created.Serialize(aWriter);
+        }
     }
 }
